The INSADJOP table description can hand back its header, but it gives no direct way to tell which columns identify a row and which hold that row's settings. Anyone who wants to match rows and then compare or carry over the settings has to work it out from the column numbers in the primary-key index, and it is easy to mistake those numbers for list positions. The class should answer both questions itself: the identifying columns in key order, and the remaining columns in table order. The existing table, column and index descriptions must stay exactly as they are.

Today the only method here that answers a question about the table is GetTableDefn, and it returns INSADJOP_tab whole. Everything needed to split the columns is already recorded: the index entry has siPrimary=1, siFldsInKey=2 and siColIdxId holding 1 and 2, and each column entry carries a siColId. What is missing is the step that joins the two. Whoever needs the split has to write that join, although this class owns both sides of it.

The join is short but has a trap in it. The numbers in siColIdxId start at 1, as siColId does for Company, while a List counts from 0. Taking 1 and 2 as positions in INSADJOP_col skips Company, the first entry, and lands on PayeeIdCode and PmtAutoProcess. That still yields two plausible columns, so nothing fails loudly; rows would simply be matched on the wrong pair. I want the lookup by siColId written once, next to the data, with a comment where the index numbers are set.

I add two methods. GetKeyCols walks INSADJOP_idx, takes entries whose siPrimary is 1, and for each number in siColIdxId picks the column with that siColId. GetSettingCols returns every column whose siColId is not among those. Deriving the second from the first means the two lists cannot overlap and together cover the whole column list, as long as each siColId is unique. That uniqueness now matters to the code, so I say so beside the column list.

The obvious shortcut is to return the first siFldsInKey columns as the key and the rest as settings. It gives the right answer for this table, because the key happens to be columns 1 and 2 in that order, but it ignores siColIdxId and would go wrong without warning if the key were reordered or used a later column. Another option is to write the names Company and PayeeIdCode into the methods, which states the key a second time and lets the two statements drift apart. Reading the index avoids both. I also prefer two methods to new fields on the shared column type, since that type is probably used by other table descriptions as well.

Worked through, the present code gives a caller the header and, by way of the index, the bare numbers 1 and 2. With the new methods, GetKeyCols gives Company then PayeeIdCode, and GetSettingCols gives the six columns numbered 3 to 8, from PmtAutoProcess to OverpayAutoAdjust. If the index held 2, 1 instead, GetKeyCols would give PayeeIdCode then Company, while GetSettingCols would still give the same six in the same order, because it filters the column list and does not sort it.

There are a few edges. Both methods read INSADJOP_col and INSADJOP_idx when they are called, so a list replaced after construction is honoured; a header replaced on its own is not, and the summary says which lists are used. With no primary entry in the index list, the key comes back empty and every column counts as a setting. A number in siColIdxId that matches no column is left out quietly. I accept that, since the constructor's own data never produces it.

Each call builds a fresh list, so a caller can sort or trim the result without disturbing INSADJOP_col. The entries inside may still be shared with it, depending on whether stHdrOO4Ocol is a class or a struct, which I would have to check; the summary therefore promises only that the list is new. GetTableDefn keeps its single return, and no value in the column or index initialisers changes, so existing readers of the description get what they get now.

A test should pin the names and order from GetKeyCols, and the six names and their order from GetSettingCols. It should also swap siColIdxId to 2, 1 and check that the key order follows, which is what separates this from the shortcut. Finally, it should clear a returned list and confirm that INSADJOP_col still has eight entries. The opening comment of the file also gains a sentence on the split, because it presently describes only the route through the header.

@@ -2,7 +2,8 @@
  * Builds a fixed, in-memory description of the INSADJOP table: eight column entries, one
  * primary-key index over the first two columns, and a table header that ties both lists together.
  * The constructor fills all three properties, and GetTableDefn hands back the header so that
- * callers reach the columns and the index through it.
+ * callers reach the columns and the index through it. GetKeyCols and GetSettingCols split the
+ * columns into the ones that identify a row and the ones that hold its settings.
  */
 using System.Collections.Generic;
 
@@ -25,12 +26,49 @@
             return INSADJOP_tab;
         }
 
+        /// <summary>
+        /// Returns the columns that identify a row, in the order the primary-key index names them.
+        /// Reads INSADJOP_idx and INSADJOP_col as they are at the time of the call. The list is
+        /// new on every call, so sorting or trimming it leaves INSADJOP_col alone.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetKeyCols()
+        {
+            var keyCols = new List<stHdrOO4Ocol>();
+            foreach (var idx in INSADJOP_idx)
+            {
+                if (idx.siPrimary != 1)
+                {
+                    continue;
+                }
+
+                foreach (var colId in idx.siColIdxId)
+                {
+                    keyCols.AddRange(INSADJOP_col.FindAll(col => col.siColId == colId));
+                }
+            }
+            return keyCols;
+        }
+
+        /// <summary>
+        /// Returns the columns that are not part of the primary key, in table order. Like
+        /// GetKeyCols, it builds a new list on every call.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetSettingCols()
+        {
+            var keyCols = GetKeyCols();
+            return INSADJOP_col.FindAll(col => !keyCols.Exists(key => key.siColId == col.siColId));
+        }
+
         public INSADJOP()
         {
             // Each column begins two bytes after the previous one ends, and lMaxLen is lEndPos
             // minus lBegPos. For example, Company spans 0 to 7, so PayeeIdCode starts at 9. Type
             // 96 columns have an lMaxLen one more than lPrec, while type 2 columns are 8 wide
             // whatever their lPrec.
+            //
+            // An index refers to a column by its siColId, so each siColId must be unique. Company
+            // (1) and PayeeIdCode (2) identify a row; columns 3 to 8, PmtAutoProcess to
+            // OverpayAutoAdjust, hold its settings.
             INSADJOP_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol{siColId=1, szName="Company", siType=96, lPrec=6, lBegPos=0, lEndPos=7, lMaxLen=7 }, 
@@ -56,6 +94,8 @@
                         ,siUnique=1
                         ,siFldsInKey=2
                         ,lKeyLen=27
+                        // These are siColId values in key order, not positions in INSADJOP_col.
+                        // GetKeyCols relies on that.
                         ,siColIdxId = new short[] { 1, 2 }
                     }
                 );
